The enum tree tests only ever walk from the root marker -1, and each test seeds exactly one tree. Nothing checks that starting from a row inside the tree returns just what lies beneath it, or that a leaf returns nothing. Nothing checks that rows seeded for one field never leak into another field's walk. The tree-view tests also look only at the first top-level node's value and link, so nested nodes are never checked. I want coverage for subtree starts, for keeping fields apart, and for values and links at every depth, including a status list applied below the root.

The tests seed a five-row region tree through OpenWithTree, which derives ids from the explain id. It then walks that tree in two ways. GetSubFieldEnum collects enum values depth-first into a comma-separated text, and BindingEnumTreeView fills a TreeNodeCollection. Every call in the file passes "-1" as the parent id. A bug that only shows when the walk starts at a real row goes unnoticed. Examples would be including the starting row itself, or ignoring the parent and always starting from the roots.

The tree-view assertions have the same kind of gap. Describe renders the names with their nesting, but the values and links are only asserted on nodes[0]. A node two levels down could carry the wrong encrypted value, or an id where a value belongs, and every current test would still pass.

The third gap is field separation. OpenWithTree opens a fresh transaction and seeds one tree per test. A query that forgot to filter by FIELDEXPLAIN_FIELD would still return exactly the expected rows, because they are the only rows the test seeded. To catch that, two trees with identical names and values have to exist in the same transaction under different fields.

That last case needs a structural change to the helper. OpenWithTree does two jobs today: it opens the transaction and it runs the seeding SQL. I split the seeding into its own method, SeedTree, which takes the transaction, explain id and field. OpenWithTree then opens, calls SeedTree and returns the transaction. Existing tests call OpenWithTree exactly as before, and the new test can seed a second tree into the same transaction. I move the doc comment about derived ids onto SeedTree, since that is where the ids are built. OpenWithTree gets a short summary pointing there.

I considered just calling OpenWithTree twice. That gives two transactions, and the second one's rows are probably invisible to the first until commit, so it would not test anything. Copying the SQL into the new test would duplicate the fixture and let the two drift apart. Splitting the method is the smallest honest option.

For GetSubFieldEnum, the fixture gives clear expectations. For explain id 1801, row 18011 is 浙江 (33). Under it sit 18012 (3301) and 18014 (3302), and 18013 (330106) sits under 18012. Starting from "18011" should give "3301,330106,3302": children in index order, each followed by its descendants, and the starting row left out. Today the only walk is from "-1", which gives "33,3301,330106,3302,32". Starting from the leaf "18013" should leave the text empty. values is reset to "" before each call, as the existing comment explains, so an empty result really means nothing was appended.

The new field test seeds explain ids 2001 and 2002 under J20_AREA and J20_OTHER. The ids do not overlap (20011–20015 against 20021–20025). Each field walked from "-1" should give exactly "33,3301,330106,3302,32". If the field filter were missing, the roots of both trees would appear and the text would roughly double. Passing J20_OTHER with the parent id "20011", which belongs to the other tree, should give an empty text. That pins down that the field and parent conditions are applied together. A field with no rows at all should also give an empty text. The header comment says each test uses its own explain id and field to avoid collisions. The new test still does, but it puts two trees in one transaction, so I update the header to say so and to mention subtree starts and checks at every depth.

For the tree views I add two small helpers next to Describe. Values walks the nodes depth-first and joins node.Value with commas, parents before children, in the same order GetSubFieldEnum uses. Encrypted maps plain strings through ToEncrypt and joins them the same way. ToEncrypt is already called here as a string extension, and Select already comes from the file's System.Linq import, so no new imports are needed. The encrypted text is compared as opaque strings and nothing is decoded.

In the default binding test, the whole tree's values should equal the encrypted forms of "33,3301,330106,3302,32". The deepest node, 西湖, should keep the do-nothing link. Binding from "19011" should give Describe "杭州(西湖),宁波" and the encrypted values "3301,330106,3302". The existing assertions on nodes[0] stay as they are.

In the options test, with the status list "1, '1'" and the id-as-value option, 西湖 at nodes[0].ChildNodes[0].ChildNodes[0] should carry "19023" encrypted as its value. Its link should be "page.aspx?FIELDENUMID=" plus that, then "&FIELDENUMVALUE=" plus "330106" encrypted, the same shape already asserted for the top node. The whole tree's values should be the encrypted ids 19021, 19022, 19023 and 19025. 19024 is dropped because 宁波 has status 2.

I also add a status list of "2" starting from "19021". The existing comment says the status list drops 3302 when it asks for 1. Asking for 2 below 浙江 should then keep only 宁波, because 杭州 has status 1. Describe gives "宁波". Starting below the root matters here. From "-1", the root 浙江 itself has status 1 and would be filtered out, so the case would not show what the list selects among children. This call uses the five-argument form that the malformed-list assertion already uses.

Every existing assertion stays. The semicolon rejection, the query-joining case and the blank-URL case are untouched, and nothing is loosened. The only non-test change is the fixture split, which keeps OpenWithTree's signature and its behaviour.

@@ -1,10 +1,12 @@
 /*
  * Seeds a small region tree for a given field and checks two ways of walking it by parent id,
- * starting from the root marker -1: collecting enumeration values depth-first into a
- * comma-separated text, and filling a web TreeView with nested nodes. Each test uses its own
- * explain id and field so that seeded rows don't collide. The tree-view tests cover node values
- * and links, a status list, a bracketed prefix before each name, link building with and without an
- * existing query, and rejection of a malformed status list.
+ * starting from the root marker -1 or from a row inside the tree: collecting enumeration values
+ * depth-first into a comma-separated text, and filling a web TreeView with nested nodes. Each test
+ * uses its own explain ids and fields so that seeded rows don't collide; one test seeds two trees
+ * in the same transaction to check that walking one field never picks up rows of another. The
+ * tree-view tests cover node values and links at every depth, a status list, a bracketed prefix
+ * before each name, link building with and without an existing query, and rejection of a
+ * malformed status list.
  */
 using System;
 using System.Linq;
@@ -18,13 +20,22 @@
     public class EnumTreeTests
     {
         /// <summary>
+        /// Opens a transaction and seeds one tree in it; see SeedTree for the ids.
+        /// </summary>
+        private static Transaction OpenWithTree(int explainId, string field)
+        {
+            Transaction transaction = Database.Open();
+            SeedTree(transaction, explainId, field);
+            return transaction;
+        }
+
+        /// <summary>
         /// Ids derive from the explain id: for 1801 the enum rows are 18011 to 18015, with 18012
         /// and 18014 under 18011 and 18013 under 18012. Only the row with value 3302 has status 2.
         /// </summary>
-        private static Transaction OpenWithTree(int explainId, string field)
+        private static void SeedTree(Transaction transaction, int explainId, string field)
         {
             int id = explainId * 10;
-            Transaction transaction = Database.Open();
             Database.Execute(transaction, string.Format(@"DELETE FROM T_FIELDENUM WHERE FIELDEXPLAIN_ID = {0};
                 DELETE FROM T_FIELDEXPLAIN WHERE FIELDEXPLAIN_ID = {0};
                 INSERT INTO T_FIELDEXPLAIN (FIELDEXPLAIN_ID, FIELDEXPLAIN_FIELD) VALUES ({0}, '{1}');
@@ -32,7 +43,6 @@
                     ({2}, {0}, -1, '浙江', '33', 1, 1), ({3}, {0}, {2}, '杭州', '3301', 1, 1), ({4}, {0}, {3}, '西湖', '330106', 1, 1),
                     ({5}, {0}, {2}, '宁波', '3302', 2, 2), ({6}, {0}, -1, '江苏', '32', 2, 1)",
                 explainId, field, id + 1, id + 2, id + 3, id + 4, id + 5));
-            return transaction;
         }
 
         private static string Describe(TreeNodeCollection nodes)
@@ -40,6 +50,18 @@
             // Renders nodes as text with children in parentheses, for example A(B(C),D),E,
             // recursing through ChildNodes.
             return string.Join(",", nodes.Cast<TreeNode>().Select(node => node.Text + (node.ChildNodes.Count > 0 ? "(" + Describe(node.ChildNodes) + ")" : "")));
+        }
+
+        private static string Values(TreeNodeCollection nodes)
+        {
+            // Lists node values depth-first, parents before children, in the same order
+            // GetSubFieldEnum lists enum values.
+            return string.Join(",", nodes.Cast<TreeNode>().Select(node => node.ChildNodes.Count > 0 ? node.Value + "," + Values(node.ChildNodes) : node.Value));
+        }
+
+        private static string Encrypted(params string[] values)
+        {
+            return string.Join(",", values.Select(value => value.ToEncrypt()));
         }
 
         [Fact]
@@ -63,6 +85,42 @@
                 // A bare % matches every name and gives the same list as no pattern.
                 BusinessHelper.GetSubFieldEnum(transaction, "J18_AREA", ref values, "-1", "%");
                 Assert.Equal("33,3301,330106,3302,32", values);
+
+                values = "";
+                // Starting from a row inside the tree lists only what lies beneath it, without the
+                // starting row itself.
+                BusinessHelper.GetSubFieldEnum(transaction, "J18_AREA", ref values, "18011", "");
+                Assert.Equal("3301,330106,3302", values);
+
+                values = "";
+                // A leaf has nothing beneath it, so the text stays empty.
+                BusinessHelper.GetSubFieldEnum(transaction, "J18_AREA", ref values, "18013", "");
+                Assert.Equal("", values);
+            }
+        }
+
+        [Fact]
+        public void SubEnumValuesStayWithinTheirField()
+        {
+            using (Transaction transaction = OpenWithTree(2001, "J20_AREA"))
+            {
+                // A second tree with the same names and values under another field shares the
+                // transaction; walking either field must not pick up the other's rows.
+                SeedTree(transaction, 2002, "J20_OTHER");
+
+                string values = "";
+                BusinessHelper.GetSubFieldEnum(transaction, "J20_AREA", ref values, "-1", "");
+                Assert.Equal("33,3301,330106,3302,32", values);
+
+                values = "";
+                // A parent id taken from the other tree finds no children under this field.
+                BusinessHelper.GetSubFieldEnum(transaction, "J20_OTHER", ref values, "20011", "");
+                Assert.Equal("", values);
+
+                values = "";
+                // A field without enum rows gives an empty text.
+                BusinessHelper.GetSubFieldEnum(transaction, "J20_MISSING", ref values, "-1", "");
+                Assert.Equal("", values);
             }
         }
 
@@ -79,6 +137,15 @@
                 Assert.Equal("浙江(杭州(西湖),宁波),江苏", Describe(nodes));
                 Assert.Equal("33".ToEncrypt(), nodes[0].Value);
                 Assert.Equal("javascript:void(0);", nodes[0].NavigateUrl);
+                // Every depth carries its encrypted enum value, parents before children.
+                Assert.Equal(Encrypted("33", "3301", "330106", "3302", "32"), Values(nodes));
+                Assert.Equal("javascript:void(0);", nodes[0].ChildNodes[0].ChildNodes[0].NavigateUrl);
+
+                nodes.Clear();
+                // Starting from a row inside the tree binds only what lies beneath it.
+                BusinessHelper.BindingEnumTreeView(transaction, nodes, "J19_AREA", "19011");
+                Assert.Equal("杭州(西湖),宁波", Describe(nodes));
+                Assert.Equal(Encrypted("3301", "330106", "3302"), Values(nodes));
             }
         }
 
@@ -95,6 +162,11 @@
                 Assert.Equal("【1】浙江(【1】杭州(【1】西湖)),【2】江苏", Describe(nodes));
                 Assert.Equal("19021".ToEncrypt(), nodes[0].Value);
                 Assert.Equal("page.aspx?FIELDENUMID=" + "19021".ToEncrypt() + "&FIELDENUMVALUE=" + "33".ToEncrypt(), nodes[0].NavigateUrl);
+                // Nested nodes carry their own encrypted id and value in the same way.
+                TreeNode westLake = nodes[0].ChildNodes[0].ChildNodes[0];
+                Assert.Equal("19023".ToEncrypt(), westLake.Value);
+                Assert.Equal("page.aspx?FIELDENUMID=" + "19023".ToEncrypt() + "&FIELDENUMVALUE=" + "330106".ToEncrypt(), westLake.NavigateUrl);
+                Assert.Equal(Encrypted("19021", "19022", "19023", "19025"), Values(nodes));
 
                 nodes.Clear();
                 // When the page URL already has a query, the parameters are joined with & instead
@@ -107,6 +179,11 @@
                 BusinessHelper.BindingEnumTreeView(transaction, nodes, "J19_TARGET", "-1", "", 0, null, true, " ");
                 Assert.Equal("javascript:void(0);", nodes[0].NavigateUrl);
 
+                nodes.Clear();
+                // Below the root a status list of 2 keeps only 3302, the one row with that status.
+                BusinessHelper.BindingEnumTreeView(transaction, nodes, "J19_TARGET", "19021", "2");
+                Assert.Equal("宁波", Describe(nodes));
+
                 // A status list containing a semicolon is rejected with ArgumentException.
                 Assert.Throws<ArgumentException>(() => BusinessHelper.BindingEnumTreeView(transaction, new TreeView().Nodes, "J19_TARGET", "-1", "1;x"));
             }
